A support mail always carries the complete error log whenever one is found, however large it has become, and the caller has no say in it. A long log makes the mail heavy and buries the recent entries that support needs. Let the code that sets up the support service cap how many bytes of the log go out, keeping the newest part and avoiding a broken first line where possible, or leave the log out altogether. Support should be able to tell a shortened log from a complete one. A negative cap should be refused. Without a cap, mails stay as they are.

When error.txt exists, Submit reads all of it with File.ReadAllBytes and attaches the bytes as base64 under the name error.txt. Nothing between the read and the attachment looks at the size. A log that is only ever appended to, which is probably how error.log is written, therefore makes every support mail bigger than the one before, and base64 adds about a third on top. There is also no way to send a mail without the log, because the only conditions are the two File.Exists checks.

The part support wants is almost certainly the end of the file, where the latest failure sits. So the cap has to keep the tail. Cutting from the front of the array would be easier to write, but it would deliver the oldest entries and drop the one that made the user write in.

I put the cap on the service as a nullable MaxErrorLogBytes property and leave Submit's parameters alone. The class already takes its collaborators through public properties, and how much log to send is a decision for the application, whereas title and message differ per mail. The callers I know of pass a message, a subject and either null or a list of attachments, and those calls keep compiling and behaving as they do. The property carries no Dependency attribute, so Unity does not try to resolve an int for it, and it stays null until somebody assigns it.

Null means no limit, and that path still ends in File.ReadAllBytes with the attachment named error.txt. A log no longer than the cap takes the same path, so setting a generous cap changes nothing until the file outgrows it. Only a file strictly longer than the cap is shortened, and then the attachment is called error-tail.txt. I prefer the name as the signal over a marker line written into the content, since a marker would have to guess the encoding of the log and would make the attachment differ from what is on disk.

Zero is the natural way to say that no log is wanted, but it needs its own handling. If it simply flowed through the reading code, the mail would carry an empty attachment, which looks like a fault. It also has to guard both checks: skipping only the copy of error.log would still attach an error.txt left by an earlier call. With both conditions testing for zero, neither file is touched. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Left to the reading code, it would fail in the middle of a submission, inside the exception policy.

A cut at a fixed byte offset usually lands inside a line, so the tail should begin after the first line break it contains. Take a log of "one", "two" and "three", each ended by a single newline, 14 bytes in all. The present lines attach all 14 bytes whatever anyone would like. With a cap of 8 the last 8 bytes are "o", newline, "three", newline; the helper drops the leftover "o" with its newline and attaches the 6 bytes of "three" and its newline as error-tail.txt.

Always dropping up to the first newline would be wrong when the cut already falls on a line start. With a cap of 10 on the same log, the tail begins exactly at "two", and blind trimming would throw that complete line away. So the helper seeks one byte further back and looks at the byte just before the tail. If it is a newline, the tail is kept from its first byte, and "two" and "three" both go out. The file is longer than the cap at that point, so that earlier byte exists.

The other corner is a last line longer than the cap. With a cap of 4 the tail is "ree" and its newline, and the only newline is the final byte, so trimming would leave nothing. In that case, and when the tail has no newline at all, I keep the bytes as they are: part of the newest entry is more useful than an empty file. This works on single bytes, which suits UTF-8 and ANSI logs; a UTF-16 log could be cut between the two halves of a character. I accept that, since the cap is opt-in.

The new reading stays inside the existing try block, so an IOException from opening, seeking or reading the tail is swallowed like one from the copy, and the mail goes out without the log. The copy to error.txt still takes the full file, so the cap shrinks the mail and the memory used for it, not the work on disk. The summary comment at the top speaks of a copy of the log without qualification, so it has to mention the cap.

Tests should use a fake IEmailGrasslandService that keeps the mail it receives, and run in a scratch working directory. They should pin the uncapped case to identical bytes and the name error.txt, a cap equal to the file length to the same result, and the caps of 10, 8 and 4 above to their exact content and the name error-tail.txt. One more should set zero with a leftover error.txt present and expect no log attachment, and a last one should assign a negative value and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a support email to a fixed vendor address with the caller's title and message, attaching
  * each screenshot under a numbered JPEG name and, when one is found, a copy of the working
- * directory's error log. The whole build-and-send runs inside the exception manager; both
+ * directory's error log. MaxErrorLogBytes can cut that copy down to its end or leave it out.
+ * The whole build-and-send runs inside the exception manager; both
  * ExceptionManager and EmailGrasslandService come from Unity injection and must be set before
  * Submit.
  */
@@ -22,6 +23,22 @@
 
         [Dependency]
         public IEmailGrasslandService EmailGrasslandService { get; set; }
+
+        private int? maxErrorLogBytes;
+
+        // The most bytes of the error log to attach, taken from its end. Null, the default,
+        // attaches the whole log; 0 attaches none of it.
+        public int? MaxErrorLogBytes
+        {
+            get { return this.maxErrorLogBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+
+                this.maxErrorLogBytes = value;
+            }
+        }
 
         public void Submit(string message, string title, List<byte[]> screenshots = null)
         {
@@ -64,7 +81,8 @@
                 // An IOException here is swallowed, and the mail is then sent without the error log.
                 try
                 {
-                    if (File.Exists("error.log"))
+                    // A limit of 0 skips both files, so an older error.txt is not attached either.
+                    if (this.MaxErrorLogBytes != 0 && File.Exists("error.log"))
                     {
                         // The log is copied over any existing error.txt and the copy is read; if
                         // error.log is absent, an error.txt left from an earlier call is still
@@ -72,12 +90,14 @@
                         File.Copy("error.log", "error.txt", true);
                     }
 
-                    if (File.Exists("error.txt"))
+                    if (this.MaxErrorLogBytes != 0 && File.Exists("error.txt"))
                     {
-                        var fileBytes = File.ReadAllBytes("error.txt");
+                        bool isCut;
+                        var fileBytes = ReadLogTail("error.txt", this.MaxErrorLogBytes, out isCut);
                         mail.Attachments.Add(new FileAttachment()
                         {
-                            Name = "error.txt",
+                            // The name tells support whether the log is complete.
+                            Name = isCut ? "error-tail.txt" : "error.txt",
                             FileContentBase64 = Convert.ToBase64String(fileBytes)
                         });
                     }
@@ -89,5 +109,37 @@
                 this.EmailGrasslandService.SendEmail(mail);
             }, "GrasslandPolicy");
         }
+
+        // Returns the whole file unless it is longer than maxBytes; then at most maxBytes from its
+        // end, without a broken first line if a later line follows it.
+        private static byte[] ReadLogTail(string path, int? maxBytes, out bool isCut)
+        {
+            isCut = maxBytes.HasValue && new FileInfo(path).Length > maxBytes.Value;
+            if (!isCut)
+                return File.ReadAllBytes(path);
+
+            using (var stream = File.OpenRead(path))
+            {
+                // The byte before the tail shows whether the tail already starts on a new line.
+                stream.Seek(-(maxBytes.Value + 1L), SeekOrigin.End);
+                var startsLine = stream.ReadByte() == '\n';
+
+                var tail = new byte[maxBytes.Value];
+                var read = 0;
+                int count;
+                while ((count = stream.Read(tail, read, tail.Length - read)) > 0)
+                    read += count;
+
+                var start = startsLine ? 0 : Array.IndexOf(tail, (byte)'\n', 0, read) + 1;
+
+                // Part of an overlong last line is better than an empty attachment.
+                if (start == read)
+                    start = 0;
+
+                var result = new byte[read - start];
+                Array.Copy(tail, start, result, 0, result.Length);
+                return result;
+            }
+        }
     }
 }
